A GSM measurement result reports only on itself, although the results of one scan can arrive in several messages. Anyone who wants a whole scan has to combine the last-of-scan flag and the optional scan count by hand, and then merge the collections.

It should be possible to divide a sequence of results from one receiver into scans, and to get all SCH power, SCH info and BCCH cell identification results of a scan in message order. A scan ends after its last result, or where two neighbouring results carry different scan counts. Unfinished scans must be kept. Existing properties stay unchanged.

The class today is a thin view on one frame. LastOfScan returns this.frame.LastOfScan, OptionalScanCount returns this.frame.OptionalScanCount, and the three collection getters return the frame's collections as they are. Nothing relates one result to another, yet the comment in LastOfScan already talks about a consumer grouping results into scans and says that this consumer depends on the flag to know when a scan ends. The knowledge of what a scan is therefore sits in a comment, and the work is left to whoever reads it.

That work is small but easy to get slightly wrong. The flag is the obvious boundary, so a consumer will probably use it alone. If the one message that carries LastOfScan as true never arrives, two scans flow together without any sign of it. The scan count can reveal that, but it is a uint? and its comment warns that a result can carry none, so it cannot be the only criterion either. The sensible rule uses both, and I want it written once, next to the two properties it rests on.

The core is a pairwise question: does this result continue the scan of the result before it? I make that an instance method, ContinuesScanOf. It answers false when there is no previous result or when the previous one has LastOfScan set. Otherwise, if both results carry a scan count, the answer is whether the counts are equal. If either count is missing, there is nothing that speaks against the flag, and the answer is true.

Making the pairwise question public has a use of its own. A consumer that receives messages live does not have a finished sequence to hand over; it has the current message and the one it saw last. It can apply the same rule there, and it can pass null for the very first message without a special case. SplitIntoScans is then only a loop over that method, so the live and the batch way cannot drift apart.

I considered grouping by scan count alone, for example with a dictionary keyed on the count. That fails for results without a count, and it would join two scans that happen to carry the same number, for instance after the counter restarts. Walking the sequence in order and looking only at neighbours avoids both problems, and it keeps the order of the messages, which a consumer probably relies on when it looks at timestamps.

One thing I rest on is that the count numbers the scans, so that all results of one scan carry the same value. The name and its place beside LastOfScan suggest this, but the property's own description only says scan count. It still has to be checked against the frame. If it counted something within a scan, the comparison would split far too often, and the rule would have to fall back to the flag.

Take three results with count and flag 4/false, 4/true and 5/false. Under the present lines a caller gets those six values from the getters and nothing more. With the new method, the first result opens a scan because there is no previous one, the second continues it because 4 equals 4, and the third opens another because the second is flagged as last. SplitIntoScans returns two collections, one with two results and one with a single result.

Now take 4/false, 5/false and 5/true, where the closing message of scan 4 is lost. Someone who groups on LastOfScan alone sees no true before the third result and ends up with one group of three. ContinuesScanOf compares 5 with 4 for the second result and returns false, so the outcome is one collection with the first result and one with the other two. If the first two counts were null instead, the outcome would be one collection of three, because only the flag is left to go by.

A related limit deserves honesty. With counts 4, null and 5 and no flag set, each neighbouring pair has a missing count, so all three stay together. Carrying the last known count across the gap would catch this, but it needs state beyond the two results and would make the pairwise method and the splitting disagree. I prefer the simpler rule, which is easy to state in the documentation.

The last scan in a sequence may be unfinished. SplitIntoScans returns it like any other, since dropping measurements silently would be worse than handing over a partial scan. A caller who cares can look at LastOfScan on the final result of each collection. The method cannot know whether the sequence starts in the middle of a scan either, nor can it separate messages of several receivers, so the class remarks ask for one receiver in order of reception.

Once a scan is a collection of results, the next step is always the same: merge SchPowerResults, SchInfoResults or BcchCellIdentificationResults over its messages. I offer one static method for each beside its property, all going through one private generic helper, CollectFromScan. It copies into a fresh Collection, so a caller may change the outcome without touching any frame. If one message holds two power results and the next holds one, the merged collection holds three, in that order. Repeated cells are not merged, because what makes two of them equal is not something this class should decide.

The getters pass on whatever the frame holds, so a collection could in principle be null. The helper treats that as having no entries, since one message without SCH info should not spoil the merge for the rest of the scan. The getters themselves keep returning exactly what they return now. GsmScannedPlmnComposer loops over BcchCellIdentificationResults of a single message, and it keeps working without any adjustment.

I keep all of this as methods and add neither properties nor fields. The class is marked Serializable, so a new field could alter what is stored, and the DisplayName attribute hints that messages are probably shown somewhere by their properties, where an extra one could turn up unasked. The only new import is System.Collections.Generic, for IEnumerable. The comments on the scan count and on the flag now also mention the new method, because it depends on both.

Tests should pin the rule down pair by pair: no previous result, previous flagged as last with equal counts, equal counts without the flag, different counts, and one or both counts missing. For the splitting, an empty sequence gives an empty collection, the two sequences above give the groups described, and an unfinished tail is still there. For the merging, the order over several messages matters, as does a message with an empty collection, and the source collections must be unchanged afterwards.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Decoder.Messages.RohdeSchwarz
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Represents a Rohde and Schwarz gsm measurement result message.
     /// </summary>
+    /// <remarks>
+    /// The results of one scan can be spread over several messages. <see cref="SplitIntoScans"/> divides
+    /// a sequence of messages into scans, and the methods ending in OfScan gather the results of all
+    /// messages of one scan. The messages have to come from a single receiver, in the order of reception.
+    /// </remarks>
     [Serializable]
     [Message(MessageIdentity.RohdeSchwarzGsmMeasurementResult)]
     [DisplayName("GSM Measurement Result")]
@@ -104,6 +110,16 @@
         }
 
         /// <summary>
+        /// Gets the sch power results of all messages of one scan.
+        /// </summary>
+        /// <param name="scan">The messages of the scan.</param>
+        /// <returns>A new collection with the sch power results, in the order of the messages.</returns>
+        public static Collection<SchPowerResult> GetSchPowerResultsOfScan(IEnumerable<RohdeSchwarzGsmMeasurementResult> scan)
+        {
+            return CollectFromScan(scan, result => result.SchPowerResults);
+        }
+
+        /// <summary>
         /// Gets the sch info results.
         /// </summary>
         /// <value>The sch info results.</value>
@@ -116,6 +132,16 @@
         }
 
         /// <summary>
+        /// Gets the sch info results of all messages of one scan.
+        /// </summary>
+        /// <param name="scan">The messages of the scan.</param>
+        /// <returns>A new collection with the sch info results, in the order of the messages.</returns>
+        public static Collection<SchInfoResult> GetSchInfoResultsOfScan(IEnumerable<RohdeSchwarzGsmMeasurementResult> scan)
+        {
+            return CollectFromScan(scan, result => result.SchInfoResults);
+        }
+
+        /// <summary>
         /// Gets the optional scan count.
         /// </summary>
         /// <value>The scan count.</value>
@@ -124,6 +150,7 @@
             get
             {
                 // Nullable like OptionalDeviceTime, so a result can carry no scan count at all.
+                // ContinuesScanOf then has only LastOfScan to go by.
                 return this.frame.OptionalScanCount;
             }
         }
@@ -136,10 +163,35 @@
         {
             get
             {
-                // Read from the frame per result; a consumer grouping results into scans depends
-                // on this flag to know when a scan ends.
+                // Read from the frame per result; ContinuesScanOf, like any consumer grouping
+                // results into scans itself, depends on this flag to know when a scan ends.
                 return this.frame.LastOfScan;
             }
+        }
+
+        /// <summary>
+        /// Determines whether this result belongs to the same scan as the result received before it.
+        /// </summary>
+        /// <remarks>
+        /// A scan ends after the result marked as last of scan. It also ends where both results carry
+        /// a scan count and the counts differ. A missing scan count does not end a scan.
+        /// </remarks>
+        /// <param name="previous">The result received directly before this one, or null if there is none.</param>
+        /// <returns><c>true</c> if this result continues the scan; <c>false</c> if it starts a new one.</returns>
+        public bool ContinuesScanOf(RohdeSchwarzGsmMeasurementResult previous)
+        {
+            if (previous == null || previous.LastOfScan)
+            {
+                return false;
+            }
+
+            // Different counts without the flag mean that the end of the previous scan was not received.
+            if (this.OptionalScanCount.HasValue && previous.OptionalScanCount.HasValue)
+            {
+                return this.OptionalScanCount.Value == previous.OptionalScanCount.Value;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -152,6 +204,72 @@
             {
                 return this.frame.BcchCellIdentifications;
             }
+        }
+
+        /// <summary>
+        /// Gets the bcch cell identification results of all messages of one scan.
+        /// </summary>
+        /// <param name="scan">The messages of the scan.</param>
+        /// <returns>A new collection with the bcch cell identifications, in the order of the messages.</returns>
+        public static Collection<BcchCellIdentification> GetBcchCellIdentificationResultsOfScan(IEnumerable<RohdeSchwarzGsmMeasurementResult> scan)
+        {
+            return CollectFromScan(scan, result => result.BcchCellIdentificationResults);
+        }
+
+        /// <summary>
+        /// Divides a sequence of results into scans.
+        /// </summary>
+        /// <param name="results">The results of a single receiver, in the order of reception.</param>
+        /// <returns>The scans in order. The final one is unfinished if its last result is not marked as last of scan.</returns>
+        public static Collection<Collection<RohdeSchwarzGsmMeasurementResult>> SplitIntoScans(IEnumerable<RohdeSchwarzGsmMeasurementResult> results)
+        {
+            var scans = new Collection<Collection<RohdeSchwarzGsmMeasurementResult>>();
+            RohdeSchwarzGsmMeasurementResult previous = null;
+
+            foreach (var result in results)
+            {
+                // The first result has no previous one and therefore always starts a scan.
+                if (!result.ContinuesScanOf(previous))
+                {
+                    scans.Add(new Collection<RohdeSchwarzGsmMeasurementResult>());
+                }
+
+                scans[scans.Count - 1].Add(result);
+                previous = result;
+            }
+
+            return scans;
+        }
+
+        /// <summary>
+        /// Gathers the items of one kind from all messages of a scan.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="scan">The messages of the scan.</param>
+        /// <param name="selector">Selects the items of a single message.</param>
+        /// <returns>A new collection with the items, in the order of the messages.</returns>
+        private static Collection<T> CollectFromScan<T>(
+            IEnumerable<RohdeSchwarzGsmMeasurementResult> scan,
+            Func<RohdeSchwarzGsmMeasurementResult, Collection<T>> selector)
+        {
+            var collected = new Collection<T>();
+
+            foreach (var result in scan)
+            {
+                // The getters pass on what the frame holds, so a missing collection counts as empty.
+                var items = selector(result);
+                if (items == null)
+                {
+                    continue;
+                }
+
+                foreach (var item in items)
+                {
+                    collected.Add(item);
+                }
+            }
+
+            return collected;
         }
 
         /// <summary>
